Adding or changing one of the shared list-entry prefabs relies on remembering two unwritten rules. Every entry has to spell out its own RectTransform, and every builder has to run the blank-filling step itself before returning. Nothing complains if either is forgotten, or if a type that is not a component is listed. Rework how these prefabs are put together so that both rules hold by construction and a non-component entry type is rejected at compile time. The prefabs themselves must come out exactly as now: same names, components, build order, fields and resource path.

Seven list-entry prefabs are built in `Build`, and each one passes a name, `typeof(RectTransform)` and its own component type to `Prefab`. That helper takes `params Type[]`, hands the array to the `GameObject` constructor, runs `Fill` and returns. The damage number does not go through it, because it has children and wiring, so it opens its own `EngineHost.BuildPrefab` lambda and calls `Fill(number)` by hand at the end. The class summary states the convention that each prefab built here goes through `Fill`, but the convention is only kept because two separate bodies both remember it.

The weakness is that what makes something a list entry is never written down as code. `Prefab("_skillEntry", typeof(SkillListDataEntry))` compiles just as well as the correct call, and gives an object whose RectTransform was never asked for. `Prefab("_skillEntry", typeof(RectTransform), typeof(FloatTextColor))` compiles too, although an enum can never be attached to a GameObject; that mistake can only surface once `Build` runs. A third builder with its own lambda could just as easily leave out `Fill`, and the compiler would accept it.

I want two small pieces instead of one loose one. `Entry<T>` says what a list entry is: a RectTransform plus `T`, with `T` constrained to `Component`. `Filled` says what any prefab here goes through: the object is made, `Fill` runs on it, and it is returned. `Entry<T>` is written on top of `Filled`, and so is `DamageNumber`, which leaves a single call to `Fill` in the class. Keeping `Prefab` and merely prepending RectTransform to its array would not do, because the container is built by the same helper and is meant to hold only its Transform; it would also leave the component types unchecked. The container therefore calls `Filled` directly with a plain `new GameObject("_container")`.

The point I have to be careful about is where the object gets created. Today the constructor runs inside the delegate given to `EngineHost.BuildPrefab`, and that is probably what keeps a template from behaving like a live object. `Filled` must therefore take a function and call it inside that delegate. If it took a finished `GameObject`, the object would exist before `BuildPrefab` was even entered. For the same reason `DamageNumber` keeps its whole body as a lambda, with the children and the `_setNumberContainer` wiring still in place before `Fill` sees the object.

Taking the skill entry as an example, the present call creates `_skillEntry` with RectTransform and then SkillListDataEntry, fills it and returns it. `Entry<SkillListDataEntry>("_skillEntry")` passes the same name and the same two types in the same order, and fills the result once. With the wrong type from before, `Entry<FloatTextColor>("_skillEntry")` no longer compiles, since an enum does not satisfy the constraint. For `_container`, an empty component list and the name-only constructor both ask for nothing beyond the Transform.

For the rest of the program nothing should move. The HUD hands `Prefabs.SkillEntry` to its skills cell and the main scene assigns `Prefabs.Player` to the network manager; both fields keep their names and are assigned at the same point in `Build`. The damage number is still registered under `_COMBATELEMENT/damageNumber`, after the entries and before the player. The summary comment needs to say that `Filled` is what applies `Fill`, and the remark about listing no types goes, because there is no longer a list of types to leave empty.

A test should pin the results rather than the helpers. After `Build`, each of the seven entry fields should have its expected name, a RectTransform and its own entry component, and `Container` should have a Transform that is not a RectTransform. The damage number should still have `_numberContainer` beneath it, `_text` beneath that, and one gradient slot per `FloatTextColor` value.

@@ -12,7 +12,7 @@
     /// The list entries are bare objects with a RectTransform and their entry component. The
     /// floating damage number is registered under a resource path rather than stored, and the
     /// player, item object and creep come from PlayerPrefab, Items and Combat. Each prefab built
-    /// here goes through Fill before it is returned.
+    /// here is made through Filled, which runs Fill on the finished object before returning it.
     /// </summary>
     public static class Prefabs
     {
@@ -25,15 +25,15 @@
 
         public static void Build()
         {
-            // With no types listed, the container holds only its Transform.
-            Container = Prefab("_container");
-            PeerListEntry = Prefab("_peerListEntry", typeof(RectTransform), typeof(HC_PeerListEntry));
-            InstanceListEntry = Prefab("_instanceListEntry", typeof(RectTransform), typeof(HC_InstanceListEntry));
-            CharacterSelectEntry = Prefab("_characterSelectEntry", typeof(RectTransform), typeof(CharacterSelectListDataEntry));
-            ConditionEntry = Prefab("_conditionEntry", typeof(RectTransform), typeof(ConditionListDataEntry));
-            ItemEntry = Prefab("_itemEntry", typeof(RectTransform), typeof(ItemListDataEntry));
-            AttributeEntry = Prefab("_attributeEntry", typeof(RectTransform), typeof(AttributeListDataEntry));
-            SkillEntry = Prefab("_skillEntry", typeof(RectTransform), typeof(SkillListDataEntry));
+            // The container is not a list entry: it holds only its Transform.
+            Container = Filled(() => new GameObject("_container"));
+            PeerListEntry = Entry<HC_PeerListEntry>("_peerListEntry");
+            InstanceListEntry = Entry<HC_InstanceListEntry>("_instanceListEntry");
+            CharacterSelectEntry = Entry<CharacterSelectListDataEntry>("_characterSelectEntry");
+            ConditionEntry = Entry<ConditionListDataEntry>("_conditionEntry");
+            ItemEntry = Entry<ItemListDataEntry>("_itemEntry");
+            AttributeEntry = Entry<AttributeListDataEntry>("_attributeEntry");
+            SkillEntry = Entry<SkillListDataEntry>("_skillEntry");
             EngineHost.RegisterPrefab("_COMBATELEMENT/damageNumber", DamageNumber());
             Player = PlayerPrefab.Build();
             ItemObject = Items.ItemObject();
@@ -41,7 +41,7 @@
         }
 
         // The floating number GameManager.Spawn_FloatingText takes from the pool: a gradient for each FloatTextColor.
-        static GameObject DamageNumber() => EngineHost.BuildPrefab(() =>
+        static GameObject DamageNumber() => Filled(() =>
         {
             GameObject number = Make("damageNumber", null, typeof(FloatingValue));
             // The text sits under the LerpScale container, so scaling the container scales the
@@ -50,17 +50,22 @@
             Make("_text", container, typeof(TMPro.TextMeshPro));
             Set(number.GetComponent<FloatingValue>(), "_setNumberContainer", container);
             number.GetComponent<FloatingValue>()._floatGradients = new TMPro.TMP_ColorGradient[Enum.GetValues(typeof(FloatTextColor)).Length];
-            Fill(number);
             return number;
         });
 
-        static GameObject Prefab(string name, params Type[] components) => EngineHost.BuildPrefab(() =>
+        // A list entry: a RectTransform and the entry component T, both added by the GameObject
+        // constructor when the object is created.
+        static GameObject Entry<T>(string name) where T : Component =>
+            Filled(() => new GameObject(name, typeof(RectTransform), typeof(T)));
+
+        // The one way a prefab is built here. It takes a function rather than a finished object, so
+        // that the object is created inside BuildPrefab; Fill runs last, once children and wiring
+        // are in place.
+        static GameObject Filled(Func<GameObject> make) => EngineHost.BuildPrefab(() =>
         {
-            // This GameObject constructor adds each listed component type when the object is
-            // created.
-            var go = new GameObject(name, components);
-            Fill(go);
-            return go;
+            GameObject made = make();
+            Fill(made);
+            return made;
         });
     }
 }
